On the PCTEL RSSI channel response, the reported number of data blocks is a 16-bit value that silently wraps above 65535, so a very large scan can look empty. Callers need an exact block count from the frame, while the existing count keeps its type and results.

NumberOfDataBlocks takes DataBlocks.Count, which is an int, and casts it to UInt16. The comment beside the cast already admits that it is unchecked and that a larger count wraps. Nothing tells the caller when this has happened: the wrapped number looks like any other count. Code that sizes a buffer or decides whether a scan returned anything would then work from a wrong figure. The summary above the property only says it is the number of blocks, so the limit stays hidden from anyone who reads the documentation and not the body.

I want to add a public int property, TotalDataBlocks, that returns DataBlocks.Count as it is. Widening NumberOfDataBlocks itself would be shorter, but it is public and typed ushort, so assignments to a ushort elsewhere would stop compiling. Clamping or throwing would change what present callers get. A caller can already go through DataBlocks.Count, but only after finding out that the obvious property is lossy. A named exact count, mentioned in the summary of the 16-bit one, makes that choice plain.

NumberOfDataBlocks will cast TotalDataBlocks, so both figures come from the same source and its results stay the same. With 65536 blocks it gives 0 today and still gives 0, while TotalDataBlocks gives 65536. With 12 blocks both give 12. If DataBlocks is null, reading the count fails with a NullReferenceException today; I leave that alone, and the new property behaves the same way, since reporting zero there would blur an unfilled frame with an empty scan.

The decoder message that reads NumberOfUniqueChannels and the simulator that creates the frame without arguments are unaffected. The new property only reads, so it needs no stored field and has no bearing on the stream layout. A test should pin both counts at 0, 65535 and 65536 blocks, the last being the first size at which they part.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The number of RSSI channel data blocks.
+        /// The number of RSSI channel data blocks, as a 16-bit value. Use TotalDataBlocks
+        /// where the exact count of a very large response matters.
         /// </summary>
         public ushort NumberOfDataBlocks
         {
@@ -62,7 +63,7 @@
             {
                 // The cast to ushort is unchecked, so a count above 65535 wraps. For example,
                 // 65536 blocks reports 0.
-                return (UInt16)DataBlocks.Count;
+                return (UInt16)TotalDataBlocks;
             }
         }
 
@@ -78,6 +79,18 @@
             internal set
             {
                 m_dataBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact number of RssiChannel data blocks. Unlike NumberOfDataBlocks, this
+        /// value does not wrap when there are more than 65535 blocks.
+        /// </summary>
+        public int TotalDataBlocks
+        {
+            get
+            {
+                return DataBlocks.Count;
             }
         }
 
